UpdateUI in the SketchUp window is harder to follow than it should be. It tests for an empty URL twice, repeats by hand the switch from loading label to browser, and must undo its busy flag when it stops early. Simplify it so future changes are safer, with no visible change in behaviour.

UpdateUI raises m_InsideUpdateUI in an else branch before it knows whether it can do anything. The next check, for a hidden window or a shown but uninitialised browser, therefore has to lower the flag again before returning. Anyone adding another early exit has to remember that reset, or later calls all return at once. Further down, the same String.IsNullOrEmpty(BrowserUrl) test guards two adjacent blocks: one loads and swaps label for browser, the other only waits 3500 milliseconds.

I want the flag raised only once both checks have passed, so the early exit is a plain return. The condition only reads properties and there is no await before the flag goes up, so on one thread no second call can slip in between. If the initialisation event arrives on another thread, the test and the assignment are already separate steps today; the gap grows by those few reads, and I accept that. A try/finally would also cover the reset, but it would change what happens after an exception, which is more than a tidy-up should do. The comment on the flag says it is set for the whole run, so it needs a small correction.

The two URL blocks become one, with the wait after the load. For the swap I call HideInfoText, which SketchUpTool already uses after loading a model; it probably makes the same two assignments, and I should confirm that, including their order. Progress.Visible = true stays outside the URL test, so an empty URL still shows and hides the bar.

With a visible window and BrowserUrl set to "", both versions skip the load and the delay. With a model URL, both load it, reveal the browser and wait 3500 milliseconds before hiding the bar. With a hidden window, the present lines set the flag to true and then false, while the new ones never touch it; either way the next call can proceed. A test should pin down that last case, plus a second call during the wait returning without loading.

@@ -44,7 +44,7 @@
     public ChromiumWebBrowser Browser { get; private set; }
 
     /// <summary>
-    /// Stays set for the whole UpdateUI run, including its 3.5 second wait. A call made meanwhile
+    /// Stays set while UpdateUI is working, including its 3.5 second wait. A call made meanwhile
     /// returns at once without loading, so a URL set during that wait stays unloaded until UpdateUI
     /// runs again.
     /// </summary>
@@ -174,32 +174,25 @@
       {
         return;
       }
-      else
-      {
-        m_InsideUpdateUI = true;
-      }
 
       // Stops when the window is hidden, or when the browser is shown but not yet initialised.
       // While the browser is still hidden, as on first use, an uninitialised browser does not
       // block the load.
       if ((!Browser.IsBrowserInitialized && Browser.Visible) || !Visible)
       {
-        m_InsideUpdateUI = false;
         return;
       }
+
+      m_InsideUpdateUI = true;
 
       Progress.Visible = true;
       if (!String.IsNullOrEmpty(BrowserUrl))
       {
         Browser.Load(BrowserUrl);
-        InfoTextLabel.Visible = false;
-        Browser.Visible = true;
-      }
-
-      // The progress bar stays up for a fixed 3.5 seconds after a load rather than tracking the
-      // page. With an empty URL it is shown and hidden at once.
-      if (!String.IsNullOrEmpty(BrowserUrl))
-      {
+        HideInfoText();
+
+        // The progress bar stays up for a fixed 3.5 seconds after a load rather than tracking the
+        // page. With an empty URL it is shown and hidden at once.
         await Task.Delay(3500);
       }
 
